The weather API tests leave promises unchecked and clean up after themselves only in part. The API test subscribes to `TfaWeather.Changed` and never lets go, and rain keeps running if an assert fails before the stop. Nothing checks that an order with a bad owner name starts and reports nothing, or that one mod cannot stop another mod's weather. The poison fog test looks for shroom scatter only at the instant of the stop, so a late scatter passes, and never confirms that the rain took over. Please cover these cases and leave nothing behind between tests.

The API test declares a local `seen`, subscribes a lambda to `TfaWeather.Changed` and reads `seen.To` after the rain has started. That works for the one assert, but the lambda has no name and is never removed. `Changed` is reached through the type, so the handler stays attached after the test is over and goes on writing to a local nobody reads. It is harmless today, but it becomes misleading as soon as more than one test listens for changes.

Cleanup has a similar hole. The test ends the rain with an asserted `Stop("testmod")` at the bottom. If any earlier assert fails, that line is never reached and the rain stays up for whatever test runs next in the same collection. One real failure could then look like several, and the later ones would point at the wrong place.

xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. So I subscribe in the constructor and implement `IDisposable`, where `Dispose` unsubscribes, stops the weather owned by `testmod` and runs two frames. A `try`/`finally` in each test would also work, but every new test would have to repeat it. The island test already has its own `finally`, and I leave that alone, since it probably also has to take care of the scene. A second `Stop` with nothing running should be harmless.

Unsubscribing needs a stable handler, so the lambda becomes the method `Record`, which adds each change to a list. I choose a list over a single field because a test about refused orders must be able to say that no report of rain came at all, while the latest value alone could hide one behind a later change. A small helper asserts that the list is not empty and returns its last entry. For a normal rain start the last entry has `To` equal to "rain", the same value that `seen.To` gives now. With no report at all, the present `Assert.NotNull` fails, and the not-empty check fails in the same situation.

The refusal asserts look only at the return value. `Start("Bad Owner!", "rain")` must give `BadOwner`, but if the API returned that and started the rain anyway, the assert would still pass. A separate test now makes that call, lets five frames go by and checks that rain is not running, that `ModWeather` is not "rain" and that no recorded change leads to "rain". I filter on rain instead of demanding an empty list, because loading the scene could conceivably report something of its own. For the same reason I do not demand an exact value from `ModWeather` when nothing has been started.

The same test pins the order of the checks. The opening comment of the file says that the owner name is checked before the weather name, yet an order with only a bad owner cannot show that. `Start("Bad Owner!", "no-such-weather")` is wrong on both counts, so the answer tells which check comes first: `BadOwner` is right, and `UnknownWeather` would mean the order had been swapped.

Ownership is the other promise with only half a test. The present lines show that `testmod` can stop its own rain and get `Stopped`. An implementation that ignored the owner argument would pass that just as well. Before the real stop I let `othermod` try, require a result other than `Stopped`, run five frames, and check that rain still runs and `ModOwner` is still "testmod". I do not name the result the API gives to a foreign owner, because I would be guessing; that it refuses at all is my reading of the owner argument and still has to be checked against the API.

In the island test the scatter lookup happens straight after `Stop`, with no frames in between. Suppose the end of the poison schedules a scatter that creates `FA_ShroomScatter` on the following frame. Today `GameObject.Find` returns null at that instant and the test passes. With thirty more frames and a second lookup, the object, if it is still there, is found and the test fails, as it should. I keep the immediate lookup too, since it catches a scatter created inside `Stop`. The stop must also now return `Stopped`; otherwise the lookup could pass simply because the poison never ended.

The chain also relies on the harmful poison having given way to rain before the harmless order arrives. Both orders returning `Started` does not prove that. After the rain's five frames I therefore assert that poison is not running, that rain is, and that the last recorded change leads to "rain". Without this, the final check might be exercising a simpler sequence than the one the test is meant for.

I considered a positive control, in which a harmful poison does leave a scatter at its end. It would make the null checks more convincing, but when and under which conditions the scatter appears is not something these lines settle, so I leave it out. The opening comment needs to follow the new coverage, and since the island test is no longer the second one, it has to be described by its new position. No existing expectation is relaxed.

@@ -1,10 +1,14 @@
 /*
  * Exercises the public weather API. Start checks the owner name and then the weather name before
  * running anything, Changed reports the switch, and Stop by the same owner ends it and clears the
- * mod weather. The second test chains orders on the island, poison then rain then a harmless
- * poison, and checks that stopping the last one leaves no shroom scatter object. A few frames pass
- * after each order so it can take effect.
+ * mod weather. An order with a bad owner name runs and reports nothing, and Stop by another owner
+ * leaves the weather running. The last test chains orders on the island, poison then rain then a
+ * harmless poison, and checks that the rain takes over and that stopping the last order leaves no
+ * shroom scatter object, at once or some frames later. A few frames pass after each order so it can
+ * take effect.
  */
+using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Pun.StandIn;
 using TrueFinalAscent;
@@ -16,10 +20,33 @@
 namespace FinalAscent.Tests
 {
     [Collection("plugin")]
-    public class WeatherTests
+    public class WeatherTests : IDisposable
     {
+        // Every change reported while the test runs, oldest first.
+        private readonly List<TfaWeatherChange> changes = new List<TfaWeatherChange>();
+
         public WeatherTests(PluginFixture start)
         {
+            TfaWeather.Changed += Record;
+        }
+
+        // Runs after each test, passed or failed, so no handler or weather reaches the next one.
+        public void Dispose()
+        {
+            TfaWeather.Changed -= Record;
+            TfaWeather.Stop("testmod");
+            Host.RunFrames(2);
+        }
+
+        private void Record(TfaWeatherChange change)
+        {
+            changes.Add(change);
+        }
+
+        private TfaWeatherChange LastChange()
+        {
+            Assert.NotEmpty(changes);
+            return changes[changes.Count - 1];
         }
 
         [Fact]
@@ -28,9 +55,6 @@
             PhotonHost.StartOffline("airport");
             Host.LoadScene("Airport");
             Host.RunFrames(5);
-            TfaWeatherChange seen = null;
-            // The handler keeps the latest change so the asserts can read what it reported.
-            TfaWeather.Changed += change => seen = change;
 
             // The weather name is valid here, so only the owner name causes BadOwner.
             Assert.Equal(TfaWeatherResult.BadOwner, TfaWeather.Start("Bad Owner!", "rain"));
@@ -43,14 +67,35 @@
             Assert.True(TfaWeather.IsRunning("rain"));
             // ModOwner records which mod started the running weather.
             Assert.Equal("testmod", TfaWeather.ModOwner);
-            Assert.NotNull(seen);
-            Assert.Equal("rain", seen.To);
+            Assert.Equal("rain", LastChange().To);
+
+            // Another mod's Stop is refused and leaves the running weather with its owner.
+            Assert.NotEqual(TfaWeatherResult.Stopped, TfaWeather.Stop("othermod"));
+            Host.RunFrames(5);
+            Assert.True(TfaWeather.IsRunning("rain"));
+            Assert.Equal("testmod", TfaWeather.ModOwner);
 
             Assert.Equal(TfaWeatherResult.Stopped, TfaWeather.Stop("testmod"));
             Host.RunFrames(5);
             Assert.False(TfaWeather.IsRunning("rain"));
             // ModWeather is empty once the owner has stopped it.
             Assert.Equal("", TfaWeather.ModWeather);
+        }
+
+        [Fact]
+        public void BadOwnerOrderRunsAndReportsNothing()
+        {
+            PhotonHost.StartOffline("airport");
+            Host.LoadScene("Airport");
+            Host.RunFrames(5);
+
+            // Both names are wrong here, so the answer shows that the owner name is checked first.
+            Assert.Equal(TfaWeatherResult.BadOwner, TfaWeather.Start("Bad Owner!", "no-such-weather"));
+            Assert.Equal(TfaWeatherResult.BadOwner, TfaWeather.Start("Bad Owner!", "rain"));
+            Host.RunFrames(5);
+            Assert.False(TfaWeather.IsRunning("rain"));
+            Assert.NotEqual("rain", TfaWeather.ModWeather);
+            Assert.DoesNotContain(changes, change => change.To == "rain");
         }
 
         // Jobs 93, 49: a Poison Fog order with Harm off, after a harmful one that gave way to the rain, plants
@@ -68,13 +113,20 @@
                 Host.RunFrames(5);
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "rain", quiet));
                 Host.RunFrames(5);
+                // The harmful poison must have given way to the rain before the harmless order comes.
+                Assert.False(TfaWeather.IsRunning("poison"));
+                Assert.True(TfaWeather.IsRunning("rain"));
+                Assert.Equal("rain", LastChange().To);
                 // Harm off makes this poison order harmless, replacing the rain.
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "poison", new TfaWeatherParams { Warn = false, Harm = false }));
                 Host.RunFrames(30);
                 // Harmless reports the running poison order as the harmless one.
                 Assert.True(FinalAscentWeatherApi.Harmless("poison"));
-                TfaWeather.Stop("testmod");
+                Assert.Equal(TfaWeatherResult.Stopped, TfaWeather.Stop("testmod"));
                 // Checked straight after Stop, with no frames in between.
+                Assert.Null(GameObject.Find("FA_ShroomScatter"));
+                // Checked again later, since a scatter could also start on a following frame.
+                Host.RunFrames(30);
                 Assert.Null(GameObject.Find("FA_ShroomScatter"));
             }
             finally
